Handshake entries that are present but empty, incomplete or loosely formatted are not read the way missing ones are. An empty parameter or callback address comes back as null, a matched function without a callback-fn element or parameters list throws, and line breaks or blanks around a value are passed on as part of it. The reference sequences also keep blanks and empty items between commas. Such entries should read as an empty string, values should arrive without surrounding white space, and the sequence list should hold only real sequences, in the order sent. Non-numeric timeouts should still reach the caller as text.

The header comment promises that a missing function or parameter reads as an empty string, and both lookup methods start from `string.Empty` to honour that. The promise stops at entries that are missing altogether. Once a function or parameter is found, whatever it holds is passed on untouched, and that is where the awkward cases sit.

The first case is an element with no text. For an empty `param` element the serializer never assigns the `XmlText` property, so `innerText` stays null and `ret = param.innerText;` replaces the prepared empty string with null. The same happens to an empty `callback-fn` through `ret = fn.callback_fn.innerText;`. A server that sends a parameter with nothing in it therefore gets a worse result than one that leaves it out.

That difference matters for the reference sequences in particular. The code that consumes the handshake calls `Split(',')` directly on `GetTocRefSequences`, so an empty `refSequences` parameter ends in a NullReferenceException. An application with no referenced sequences is a perfectly ordinary situation, and an empty element is a natural way to express it.

The second case is a half-filled function. `getCallbackFnUrl` checks `fn` but goes straight through `fn.callback_fn`, and its own comment admits that the element has to be there. A function entry can plausibly exist just to carry parameters, and then asking for its address throws. `GetParamByName` has the mirror image of this with `fn.parameters`. In both, the honest answer is that there is no such value, which this class already spells as an empty string.

The third case is layout. When the XML is indented so that the text sits on its own line, the line break and the indentation belong to the text node and end up in `innerText`. Take a `callback-fn` whose text is a line break, six blanks, `/toc`, and another line break. Today `getCallbackFnUrl` returns all of that, so the address begins and ends with white space. With the new lines it returns `/toc`. A stray line break in an address is probably harmless in some request APIs and fatal once something is appended to it, so I don't want it to leave this class.

The reference sequences need one step more, because their value is itself a list. For the text `0001, 0002,` the property today returns exactly that, and splitting on commas gives three items: `0001`, then `0002` with a blank in front, then an empty one. Trimming the whole text changes nothing here, since the blank is inside and the comma is last. With the new lines the property returns `0001,0002`, which splits into two clean items. An item with a leading blank would probably fail to match a sequence folder or identifier later, with little to explain why.

I put the text rule in one small helper, `GetCleanText`, and call it from the two lookup methods. Every shortcut property in the regions I touch goes through one of those two, so the rule applies without touching the properties one at a time. The alternative the code suggests is to clean up in the `innerText` setters of `INFO_callback_fn` and `INFO_param`. I decided against that: a setter doesn't run when the element has no text, so the null case would remain, and those classes are plain carriers of what was sent. Keeping them raw also means that serializing the message again doesn't alter it.

For the sequences I keep the return type and the comma-separated form. Returning a list would be nicer to read, but the consumer splits a string, and changing the type would break it for no gain. So `GetCleanSequences` splits, trims, skips empty items and joins with a plain comma again. It doesn't sort and it doesn't drop repeats. The order may carry meaning, and a repeated sequence is something the server actually said, unlike a trailing comma.

One thing stays imperfect. If nothing usable is left, the property returns an empty string, and splitting an empty string on commas gives a list with one empty item, not an empty list. That is already what happens when the `refSequences` parameter is missing, so an empty one simply joins that case. Whether the consumer should filter that item is a question for its own code, and I'd check there that a single empty item is tolerated.

The keep-alive timeout deserves a separate thought. The consumer runs `int.Parse` on it. A padded number such as `30` with blanks around it parses before and after, because `int.Parse` accepts surrounding white space. An empty timeout fails before and after, but differently: null gives an ArgumentNullException, while an empty string gives a FormatException. I'm tempted to supply a default and resist it, since nothing here says what unit or interval the server expects, and a wrong guess could keep a session alive too rarely without anyone noticing. The comment on the property now says plainly that an empty result is possible and that no default is invented.

I also leave a message without any `callbackfunctions` list alone. There the handshake as a whole is unusable, and turning every address into an empty string would only move the failure to a later and more confusing place. A single function lacking an address is different, because a wholly absent function already reads as empty. The comment on `getCallbackFnUrl` keeps the requirement on the list and loses only the one on the element.

Could trimming damage a legitimate value? Addresses, versions and application numbers have no use for outer blanks. The eCTD path is URL-decoded after it is read, so a meaningful blank at its edge should arrive encoded, and an encoded blank isn't white space to `Trim`. A user name with outer blanks loses them, which I consider right for text taken out of an XML element. Blanks inside any value, such as a name of two words, survive; only the sequence list is treated item by item. Matching by `name` also stays exact and case-sensitive.

Code that compares one of these values with null to detect an empty element would now see an empty string. That is probably rare, since a missing entry has never produced null, but a search for such comparisons is worth doing. The comments that describe the lookups, the header and the callback element have to follow, because they describe the raw text as the returned value.

Tests should deserialize small handshake documents instead of filling the objects by hand, since the null comes from the serializer. They should pin an empty `param` and an empty `callback-fn` reading as `string.Empty`, a function without `callback-fn` doing the same, an indented address coming back bare, and `0001, 0002,` becoming `0001,0002`. A list that is already clean should come back identical, a repeated sequence should stay repeated, and text consisting only of commas should give an empty string. One more check should show that `innerText` itself still holds the padded text.

@@ -5,7 +5,8 @@
  * getCallbackFnUrl or one parameter of one function through GetParamByName. Several values come
  * from the same function entry: application number, type, contents version and referenced
  * sequences all come from the parameters of get-toc. A missing function or parameter reads as an
- * empty string.
+ * empty string, and so does one that is present but carries no text. White space around a value is
+ * layout of the XML and not part of the value, so it is dropped before the value is handed out.
  */
 using eCTDViewer4.DBCommon;
 using System;
@@ -79,11 +80,16 @@
                 return GetParamByName("get-toc", "toc-version");
             }
         }
+        /// <summary>
+        /// The referenced sequences as one comma-separated text without blanks around the commas
+        /// and without empty items, in the order the server sent them. Repeated sequences are
+        /// kept. string.Empty when no sequence is referenced.
+        /// </summary>
         public string GetTocRefSequences
         {
             get
             {
-                return GetParamByName("get-toc", "refSequences");
+                return GetCleanSequences(GetParamByName("get-toc", "refSequences"));
             }
         }
         public string GetEctdPath
@@ -102,7 +108,8 @@
         }
         /// <summary>
         /// The timeout arrives as text and is returned unparsed, so any caller that needs a number
-        /// must convert it.
+        /// must convert it. A timeout that is missing or has no text comes back as string.Empty,
+        /// which is not a number; no default is made up here.
         /// </summary>
         public string GetKeepAliveTimeOut
         {
@@ -181,17 +188,19 @@
 
         /// <summary>
         /// Returns the text of the callback-fn element of the first function whose name equals name
-        /// exactly, using ordinal, case-sensitive ==, or string.Empty when none does.
-        /// callbackfunctions must already be filled, and the matched function must carry a
-        /// callback-fn element, since both are dereferenced without a check.
+        /// exactly, using ordinal, case-sensitive ==, or string.Empty when none does. The text is
+        /// returned without surrounding white space. A matched function that has no callback-fn
+        /// element, or an empty one, has no address and yields string.Empty as well.
+        /// callbackfunctions must already be filled, since a message without any function list is
+        /// not a usable handshake.
         /// </summary>
         public string getCallbackFnUrl(string name)
         {
             string ret = string.Empty;
             INFO_fn fn = callbackfunctions.Find(t => t.name == name);
-            if (fn != null)
-            {
-                ret = fn.callback_fn.innerText;
+            if (fn != null && fn.callback_fn != null)
+            {
+                ret = GetCleanText(fn.callback_fn.innerText);
             }
             return ret;
         }
@@ -200,22 +209,59 @@
         /// Does a two-level lookup: first the function by fnName, then the first parameter in its
         /// parameters list by paramName. A miss at either level yields string.Empty. E.g. if the
         /// keep-alive function has a parameter named timeout whose text is 30,
-        /// GetParamByName("keep-alive", "timeout") returns "30". The matched function's parameters
-        /// list is used without a null check.
+        /// GetParamByName("keep-alive", "timeout") returns "30". The text is returned without
+        /// surrounding white space. A matched function without a parameters list counts as a miss,
+        /// and a parameter that is present but empty yields string.Empty too.
         /// </summary>
         public string GetParamByName(string fnName, string paramName)
         {
             string ret = string.Empty;
             INFO_fn fn = callbackfunctions.Find(t => t.name == fnName);
-            if (fn != null)
+            if (fn != null && fn.parameters != null)
             {
                 INFO_param param = fn.parameters.Find(t => t.name == paramName);
                 if (param != null)
                 {
-                    ret = param.innerText;
+                    ret = GetCleanText(param.innerText);
                 }
             }
             return ret;
+        }
+
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Turns the raw text of an element into the value it stands for. The serializer leaves the
+        /// text null when the element is empty, and an indented document puts line breaks and
+        /// blanks around it. White space inside the value is kept.
+        /// </summary>
+        private static string GetCleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds a comma-separated list from its non-empty items, each without surrounding white
+        /// space. E.g. "0001, 0002," becomes "0001,0002". Order and repeated items are kept.
+        /// </summary>
+        private static string GetCleanSequences(string sequences)
+        {
+            List<string> list = new List<string>();
+            foreach (string item in sequences.Split(','))
+            {
+                string sequence = item.Trim();
+                if (sequence.Length > 0)
+                {
+                    list.Add(sequence);
+                }
+            }
+            return string.Join(",", list.ToArray());
         }
 
         #endregion
@@ -261,8 +307,9 @@
     }
 
     /// <summary>
-    /// The element text is the callback address that getCallbackFnUrl returns; the property named
-    /// url holds the url-encoding attribute, not the address.
+    /// The element text is the callback address. innerText keeps it exactly as it was sent, or null
+    /// for an empty element; getCallbackFnUrl returns it cleaned. The property named url holds the
+    /// url-encoding attribute, not the address.
     /// </summary>
     public class INFO_callback_fn
     {
